The save-and-reload tests cover very little of what a caller depends on: adding records and committing, rolling back after a commit, and switching the file. The section numbering even jumps from 11 to 13. Nothing checks that updates, inserts and deletes reach the file on commit. Nothing checks that uncommitted work stays out of the file, or what a rollback does before any commit. Typed values reopened after saving, an emptied table, and committing after a file switch are also untested. Persistence is the handler's whole purpose, so these paths need tests that fail if saving goes wrong.

The save tests all go through `RunInRequest`. It creates an ASP.NET application host and hands a `Func<string, string>` plus a file path to `AspNetHost.Run`. That method installs a bare `HttpContext` from a `SimpleWorkerRequest`, runs the job, and clears the context in a `finally`. The comment on `Run` says the jobs take the file as an argument and call only static helpers, so nothing has to cross from the test instance into the other domain. That constraint shapes everything I write here. Every new job must be a lambda that captures no local and no field. Such a lambda probably compiles to a static, serializable closure, while one with a captured variable would probably fail to cross the domain boundary. Any helper a job uses must be static, and any value a job needs must come through `pFile` or be derived from it.

Section 11 holds three tests today. `CommitWritesFileThatReopensWithSameRecords` adds Ann and Bob, commits, and reads the names back through a second `OpenPeople`. `RollBackGivesExactlyTheCommittedRecords` commits Ann and Eve, adds "Unsaved", deletes index 0, rolls back, and returns `Names(vPeople)`, expecting "Ann,Eve". `SettingFileCommitsThenOpensOtherFile` seeds a file with Ann, adds Bob, sets `File` to a "b.xml" sibling, adds Cid, and expects "Ann,Bob|Cid". Section 12 is missing entirely, and the next region is "13. Static helpers".

Several promises go unchecked. No test ever commits anything but adds, yet the handler exposes `Update`, `Insert`, `Delete` by condition and `DeleteAll`. No test shows that work done after a commit stays out of the file until the next one, although the file-switch test's comment relies on exactly that ("Cid then stays in memory"). The rollback test only checks memory, not that the file still holds the committed records, and not that work can continue after a rollback. Rollback before any commit is untested. The file-switch test never commits the second file, so we don't know that Cid reaches it or that the first file is left alone. Nothing shows that typed values survive a save and reopen, or what an emptied table writes.

My plan is to strengthen the three section-11 tests and add two more there, then fill the numbering gap with a section 12 about saved edits and types. I keep every existing assertion and only extend the returned strings. No check gets looser.

For reading back a file, I add a static `SavedNames(pFile)` helper that returns `Names(OpenPeople(pFile))`. Its name says in each job that the value comes from disk and not from the handler in memory, which keeps the compound return strings readable. I also add a static `OpenTypedPeople`. It uses the same typed constructor the auto-increment test already calls with `true`, with Name as `string` and Age as `int`, so the typed round-trip test can open the file twice the same way. Both are static, as the host comment requires.

In the commit test I keep the reopened names and also read the raw file text. I check that both `<Name>Ann</Name>` and `<Name>Bob</Name>` appear, so the expected value becomes "Ann,Bob|True". I deliberately do not assert how the file starts. A committed file may well carry an XML declaration written by the DataSet, unlike the freshly created file, which the first test matches with `^<people>`. Checking only for the elements avoids depending on a detail nobody has promised.

The rollback test now captures `Names(vPeople)` right after `RollBack`. It then adds Fay, commits, and returns both the in-memory names and `SavedNames(pFile)`. The expected value is "Ann,Eve|Ann,Eve,Fay". That proves the restored state is usable and is what the next commit writes. Work after a rollback is a natural next step for a caller, and nothing tests it today.

There are two new tests in section 11. `ChangesStayOutOfFileUntilCommit` commits Ann, then adds Bob and updates index 0 to Al with age 31 without committing. It returns the saved names and the in-memory names. The file should still say "Ann", while the handler says "Al,Bob", so the expected value is "Ann|Al,Bob". `RollBackWithoutCommitReturnsToOpenedFile` seeds a file with Ann through `System.IO.File.WriteAllText`, as the file-switch test does. The job adds Bob, calls `DeleteAll`, then calls `RollBack` with no commit in between. I expect "Ann", the records read at open. If the handler loads through `ReadXml`, those rows are probably in the unchanged state, so rejecting changes would restore exactly them. A rollback that reloads the file would give the same result.

The file-switch test gets a commit after Cid. It returns `SavedNames(pFile)`, the captured in-memory names, and `SavedNames` of the second path, which is recomputed from `pFile` with the same `Replace(".xml", "b.xml")`. That way I avoid assuming `File` has a readable getter. The expected value is "Ann,Bob|Cid|Cid". The first file keeps Ann and Bob, memory holds Cid alone, and the second file now holds Cid.

Section 12 gets three tests. `CommitWritesUpdatesInsertsAndDeletes` commits Ann, Bob and Cid. It then runs `Update(1, "Bo", "41")`, giving Ann, Bo, Cid. Next, `Insert(0, "Dan", "20")` gives Dan, Ann, Bo, Cid, and `Delete("Name = 'Cid'")` gives Dan, Ann, Bo. After a second commit the reopened file must read "Dan,Ann,Bo". One mixed case checks all three kinds of change together and also pins the written order, including the inserted record at the front.

`CommitKeepsValuesThatReopenAsTypedColumns` opens the file typed, adds Ann with the int 30, commits, and reopens it typed. It returns the value's type name and value, expecting "Int32:30". The file itself holds text, so this shows the typed reopen turns Age back into a number. I return a string rather than the object because the value has to cross back through `Run`'s string result.

`CommitAfterDeleteAllLeavesEmptyRoot` commits Ann, calls `DeleteAll`, and commits again. It returns `OpenPeople(pFile).RecordCount` and whether the raw text still contains `<person>`, expecting "0|False". Reopening also confirms the emptied file is still accepted for the same structure. A stale record left in the file would show up as "1|True".

Edge cases I keep in mind: every job must still end with `HttpContext` cleared, which `Run`'s `finally` already guarantees. Each test uses `NewFile()` or a seeded file, so none sees another's data. The second file in the switch test lands inside the GUID folder, and the recursive `Directory.Delete` in teardown removes it, as its comment already says. No public name changes and no existing expectation is weakened. The only visible differences are the longer expected strings in the three strengthened tests and the new tests.

@@ -62,6 +62,10 @@
     {
       return new XmlHandler(pFile, true, "people", "person", "Name", "Age");
     }
+    private static XmlHandler OpenTypedPeople(string pFile)
+    {
+      return new XmlHandler(pFile, true, "people", "person", new string[] { "Name", "Age" }, new Type[] { typeof(string), typeof(int) });
+    }
     private XmlHandler NewPeople(params string[] pNames)
     {
       XmlHandler vPeople = OpenPeople(NewFile());
@@ -79,6 +83,11 @@
     private static string Names(XmlHandler pPeople)
     {
       return Names(pPeople.SelectAsDataTable());
+    }
+    private static string SavedNames(string pFile)
+    {
+      // A second handler sees only what was written to the file, not what is held in memory.
+      return Names(OpenPeople(pFile));
     }
     private static string RunInRequest(Func<string, string> pJob, string pFile)
     {
@@ -330,10 +339,12 @@
         vPeople.Add("Ann", "30");
         vPeople.Add("Bob", "40");
         vPeople.Commit();
-        // A second handler reads the file, so the records must have been written.
-        return Names(OpenPeople(pFile));
-      }, NewFile());
-      Assert.That(vNames, Is.EqualTo("Ann,Bob"));
+        // A second handler reads the file, so the records must have been written; the raw text
+        // also shows both names as elements.
+        string vText = System.IO.File.ReadAllText(pFile);
+        return SavedNames(pFile) + "|" + (vText.Contains("<Name>Ann</Name>") && vText.Contains("<Name>Bob</Name>"));
+      }, NewFile());
+      Assert.That(vNames, Is.EqualTo("Ann,Bob|True"));
     }
     [Test]
     public void RollBackGivesExactlyTheCommittedRecords()
@@ -348,9 +359,44 @@
         vPeople.Delete(0);
         // Returns to the last commit, undoing both the unsaved add and the delete.
         vPeople.RollBack();
+        string vAfterRollBack = Names(vPeople);
+        // Work continues from the restored records, and the next commit writes them.
+        vPeople.Add("Fay", "32");
+        vPeople.Commit();
+        return vAfterRollBack + "|" + SavedNames(pFile);
+      }, NewFile());
+      Assert.That(vNames, Is.EqualTo("Ann,Eve|Ann,Eve,Fay"));
+    }
+    [Test]
+    public void ChangesStayOutOfFileUntilCommit()
+    {
+      string vNames = RunInRequest(pFile =>
+      {
+        XmlHandler vPeople = OpenPeople(pFile);
+        vPeople.Add("Ann", "30");
+        vPeople.Commit();
+        vPeople.Add("Bob", "40");
+        vPeople.Update(0, "Al", "31");
+        // Only the committed Ann is in the file; the handler itself already holds the changes.
+        return SavedNames(pFile) + "|" + Names(vPeople);
+      }, NewFile());
+      Assert.That(vNames, Is.EqualTo("Ann|Al,Bob"));
+    }
+    [Test]
+    public void RollBackWithoutCommitReturnsToOpenedFile()
+    {
+      string vFile = NewFile();
+      System.IO.File.WriteAllText(vFile, "<people><person><Name>Ann</Name><Age>30</Age></person></people>");
+      string vNames = RunInRequest(pFile =>
+      {
+        XmlHandler vPeople = OpenPeople(pFile);
+        vPeople.Add("Bob", "40");
+        vPeople.DeleteAll();
+        // With no commit yet, the records read when the file was opened are restored.
+        vPeople.RollBack();
         return Names(vPeople);
-      }, NewFile());
-      Assert.That(vNames, Is.EqualTo("Ann,Eve"));
+      }, vFile);
+      Assert.That(vNames, Is.EqualTo("Ann"));
     }
     [Test]
     public void SettingFileCommitsThenOpensOtherFile()
@@ -365,9 +411,63 @@
         // only.
         vPeople.File = pFile.Replace(".xml", "b.xml");
         vPeople.Add("Cid", "50");
-        return Names(OpenPeople(pFile)) + "|" + Names(vPeople);
+        string vInMemory = Names(vPeople);
+        // Committing now writes Cid to the new file and leaves the first file as it was.
+        vPeople.Commit();
+        return SavedNames(pFile) + "|" + vInMemory + "|" + SavedNames(pFile.Replace(".xml", "b.xml"));
       }, vFirst);
-      Assert.That(vNames, Is.EqualTo("Ann,Bob|Cid"));
+      Assert.That(vNames, Is.EqualTo("Ann,Bob|Cid|Cid"));
+    }
+    #endregion
+
+    #region "12. Saved edits and types"
+    [Test]
+    public void CommitWritesUpdatesInsertsAndDeletes()
+    {
+      string vNames = RunInRequest(pFile =>
+      {
+        XmlHandler vPeople = OpenPeople(pFile);
+        vPeople.Add("Ann", "30");
+        vPeople.Add("Bob", "40");
+        vPeople.Add("Cid", "50");
+        vPeople.Commit();
+        // Order is now Dan, Ann, Bo; each kind of change must reach the file.
+        vPeople.Update(1, "Bo", "41");
+        vPeople.Insert(0, "Dan", "20");
+        vPeople.Delete("Name = 'Cid'");
+        vPeople.Commit();
+        return SavedNames(pFile);
+      }, NewFile());
+      Assert.That(vNames, Is.EqualTo("Dan,Ann,Bo"));
+    }
+    [Test]
+    public void CommitKeepsValuesThatReopenAsTypedColumns()
+    {
+      string vAge = RunInRequest(pFile =>
+      {
+        XmlHandler vPeople = OpenTypedPeople(pFile);
+        vPeople.Add("Ann", 30);
+        vPeople.Commit();
+        // The file holds text; a typed reopen turns Age back into an int.
+        object vValue = OpenTypedPeople(pFile)[0]["Age"];
+        return vValue.GetType().Name + ":" + vValue;
+      }, NewFile());
+      Assert.That(vAge, Is.EqualTo("Int32:30"));
+    }
+    [Test]
+    public void CommitAfterDeleteAllLeavesEmptyRoot()
+    {
+      string vResult = RunInRequest(pFile =>
+      {
+        XmlHandler vPeople = OpenPeople(pFile);
+        vPeople.Add("Ann", "30");
+        vPeople.Commit();
+        vPeople.DeleteAll();
+        vPeople.Commit();
+        // The emptied file still opens for the same structure and holds no record.
+        return OpenPeople(pFile).RecordCount + "|" + System.IO.File.ReadAllText(pFile).Contains("<person>");
+      }, NewFile());
+      Assert.That(vResult, Is.EqualTo("0|False"));
     }
     #endregion
 
